Several employee change request tests still pass when the rule they cover is wrong. The phone comparison is only checked where nothing changed. The account test uses a single CLABE, checks the stored value with the application's own digit helper, and never shows that an invalid CLABE is refused. The rejection test tries only one short motive. Make these tests catch a comparison that always reports no change, a check digit of zero handled badly, altered digits, an invalid CLABE being accepted, and empty or blank rejection motives. Application behaviour must stay as it is.

The weakness these tests share is that they look at each rule from one side. The phone check asks SinCambios about a current number that matches the requested one and expects true. An implementation that returned true for every input would satisfy it, and then every genuine phone request would be turned away as no change. The opposite answer has to be pinned as well.

For that I use a current phone that differs from the requested one in a single digit. With "55 1234 5678" on file the answer stays true, as the present assertion says. With "55 1234 5679" the last digit differs, so the answer must be false. I keep the other three arguments of ActualesNormalizados null, exactly as the existing call does, because only the phone matters here and I do not want to lean on what the remaining arguments mean.

The account test has two problems. The first is the sample. It takes 00218000000000000, computes the check digit with weights 3, 7, 1, and gets a sum of 11 and a digit of 9. That never reaches the case where the sum is a multiple of ten, which is the only one where the outer modulo matters. If a rule computed 10 minus the remainder and stopped there, it would expect 10 instead of 0 and refuse a perfectly good CLABE, and this test would stay green.

I therefore run the same body with a second sample, 00218000000000007. The last position carries weight 7, and 7 times 7 leaves 9, so the sum becomes 2 + 3 + 6 + 9 = 20 and the digit is 0. I could keep the computation and feed it both samples, but a test that repeats the algorithm it is checking is harder to trust than one stating the known answer. So I state the digits 9 and 0 beside the samples and keep the arithmetic in a comment, where a reader can redo it by hand.

The second problem is the expected value. The test compares the stored account with NominaVinculo.SoloDigitos(clabe), although clabe is already nothing but digits. The rule probably relies on that same helper to strip the space the test inserts. If the helper ever lost the leading zeros, both sides would lose them together and the equality would still hold, leaving only the display check to notice, through the bank label for the 002 prefix. Comparing with clabe itself removes the circularity: for the first sample the stored account must be 002180000000000009, zeros included.

Nothing in the account test shows a refusal, so I add two. 002180000000000008 has the right length but the wrong final digit, since those 17 digits call for 9. 00218000000000000 stops one digit short. Both should come back with no values and a reason. That the check digit is enforced is my inference from the care the present test takes to build a valid one, so it still has to be confirmed against the rule. I only require that the reason is not blank, because I have no grounds for fixing its exact wording here.

The rejection test passes " no ", which covers a motive that is too short once trimmed. It says nothing about the plainer cases its own name suggests: no motive at all, or only spaces. A guard that measured length but mishandled an empty string would go unnoticed. I run the same call with "", three spaces and " no ", and expect status 400 each time. The connection stays a bare SqlConnection, so a motive that slipped past the guard should fail on the connection instead of quietly passing.

I keep the existing test names, so anyone filtering by them still finds them, although the account and rejection tests now report one result per sample. Every existing expectation survives, with the stored account one made stricter. If one of the new cases fails, I would treat it as a question about the rule and look there first, not relax the expectation to get a green result.

@@ -32,6 +32,10 @@
         // as no change.
         var actuales = SolicitudCambioReglas.ActualesNormalizados("55 1234 5678", null, null, null);
         Assert.True(SolicitudCambioReglas.SinCambios(SolicitudCambioReglas.CapTelefono, nuevos, actuales[SolicitudCambioReglas.CapTelefono]));
+        // A single different digit is a real change, so the request must go ahead.
+        var distintos = SolicitudCambioReglas.ActualesNormalizados("55 1234 5679", null, null, null);
+        Assert.False(SolicitudCambioReglas.SinCambios(SolicitudCambioReglas.CapTelefono, nuevos, distintos[SolicitudCambioReglas.CapTelefono]));
+
         // For display, the stored digits are grouped 3-3-4.
         Assert.Equal("551 234 5678", SolicitudCambioReglas.ValorDeJson(SolicitudCambioReglas.CapTelefono, nuevos, false));
 
@@ -42,33 +46,48 @@
         Assert.Equal("Indica un teléfono válido de 10 dígitos.", porque);
     }
 
-    [Fact]
-    public void Cuenta_guarda_la_clabe_que_la_aprobacion_confirma()
+    [Theory]
+    [InlineData("00218000000000000", 9)]
+    [InlineData("00218000000000007", 0)]
+    public void Cuenta_guarda_la_clabe_que_la_aprobacion_confirma(string clabe17, int digito)
     {
-        const string clabe17 = "00218000000000000";
-        int[] pesos = [3, 7, 1];
-        // Builds a valid check digit: each of the 17 digits is multiplied by the repeating weights
-        // 3, 7, 1 and reduced mod 10. Here the products are 0, 0, 2, 3, 6 and then zeros, a sum of
-        // 11, so the digit is (10 - 1) % 10 = 9.
-        var suma = clabe17.Select((c, i) => (c - '0') * pesos[i % 3] % 10).Sum();
-        var clabe = clabe17 + (10 - suma % 10) % 10;
+        // Check digit: each of the 17 digits is multiplied by the repeating weights 3, 7, 1 and
+        // reduced mod 10. The first sample adds up to 2 + 3 + 6 = 11, so its digit is 9. The second
+        // adds 7 * 7 % 10 = 9 more, a sum of 20, so its digit is 0 and not 10.
+        var clabe = clabe17 + digito;
 
         var (nuevos, motivo) = SolicitudCambioReglas.ValoresNuevos(SolicitudCambioReglas.CapCuenta,
             new Dictionary<string, string?> { ["clabe"] = clabe[..9] + " " + clabe[9..] });
         Assert.Null(motivo);
-        Assert.Equal(NominaVinculo.SoloDigitos(clabe), nuevos!["cuenta"]);
+        // Compared with the plain sample, leading zeros included; only the typed space is dropped.
+        Assert.Equal(clabe, nuevos!["cuenta"]);
         Assert.True(SolicitudCambioReglas.Campo(SolicitudCambioReglas.CapCuenta)!.PideComprobante);
         // The displayed value starts with the last four digits, followed by the bank label for the
         // 002 prefix.
         Assert.StartsWith(clabe[^4..] + " · CLABE de Banamex", SolicitudCambioReglas.ValorDeJson(SolicitudCambioReglas.CapCuenta, nuevos, false));
     }
 
-    [Fact]
-    public async Task Rechazo_sin_motivo_se_niega_antes_de_la_base()
+    [Theory]
+    [InlineData("002180000000000008")]
+    [InlineData("00218000000000000")]
+    public void Cuenta_con_clabe_no_valida_no_procede(string clabe)
     {
-        // The connection has no connection string and is never opened; the short motive is refused
-        // with status 400 before that.
-        var r = await SolicitudesCambioService.RechazarAsync(new SqlConnection(), 1, 1, " no ", "rh");
+        // The first sample ends in 8 where the check digit is 9; the second is one digit short.
+        var (nuevos, motivo) = SolicitudCambioReglas.ValoresNuevos(SolicitudCambioReglas.CapCuenta,
+            new Dictionary<string, string?> { ["clabe"] = clabe });
+        Assert.Null(nuevos);
+        Assert.False(string.IsNullOrWhiteSpace(motivo));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(" no ")]
+    public async Task Rechazo_sin_motivo_se_niega_antes_de_la_base(string motivo)
+    {
+        // The connection has no connection string and is never opened; an empty, blank or short
+        // motive is refused with status 400 before that.
+        var r = await SolicitudesCambioService.RechazarAsync(new SqlConnection(), 1, 1, motivo, "rh");
         Assert.Equal(400, r.Status);
     }
 
